Looking up plugin events by a list of ids gives them back in whatever order the database returns the rows, which has nothing to do with the order the caller asked for. A caller who wants to show or process events in a chosen order has to sort them again by id.

The lookup by ids should return events in the order of the requested ids. If an id is given twice, its first position counts. Ids with no matching event stay left out, and differences in letter case or GUID notation must not affect the order. Other queries stay unchanged.

The lookup in question is QueryPluginEvents taking a string array. It binds all ids as one table parameter through BindIdTable, opens a reader, collects the events in a list and returns result.ToArray(). The comment above the binding says outright that the results keep the order the reader returns and not the order of the input array. So the array a caller passes works purely as a set, and whatever order it had is lost on the way back.

That matters because an array carries an order, and a caller who builds one in a deliberate sequence reasonably expects it to mean something. Without it the caller has to index the answer by Id and walk its own list again. A caller who pairs the two arrays by position gets something wrong as soon as the database picks a different sequence or one id has no row. The component holds both the ids and the rows at the moment it returns, so it is the natural place to put them back together.

Take three ids, which I call A, B and C, each standing for a full GUID, and a request for B, A, C where C matches nothing. If the reader yields A and then B, the present code returns A, B. With the new code the requested positions are B at 0, A at 1 and C at 2, so the same two rows come back as B, A. C is still simply absent: I do not put a null in its place, because a null entry in the array would surprise callers who loop over the events today.

Repeated ids need a decision. For a request of A, B, A with the reader yielding B and then A, today's answer is B, A. I record only the first appearance of an id, so A gets 0 and B gets 1, and the answer becomes A, B. I do not return A twice to mirror the input. The lookup would then produce more events than the procedure returned rows, and that is a different promise from ordering them.

The comparison itself is where a simple approach could go wrong. Both the requested ids and PluginEvent.Id are strings, and the text a caller passes need not have the same case or braces as the text read from the database. Matching raw strings would then quietly miss and leave rows unsorted. The column names and the id table suggest these are GUIDs, so I parse both sides with Guid.TryParse and use the Guid as the key. An upper-case id in braces and a plain lower-case one then land on the same position.

TryParse also keeps the step harmless. A requested id that is null or not a GUID gets no position and raises no new exception here; what BindIdTable does with such a value stays its own business and happens earlier, as now. The same goes for a null array: the ordering helper treats it as no requested order at all. If BindIdTable accepts a null array, which still has to be checked, the call must not start failing because of my sorting.

A row whose id has no recorded position gets int.MaxValue and goes to the end. It probably never occurs, since the procedure is meant to return only the requested events, but dropping such a row would hide data that callers receive today. Enumerable.OrderBy is a stable sort, so rows sharing a position keep the order the reader gave them. That is the reason I prefer it to List.Sort, which makes no such promise, and it costs only the System.Linq import.

I considered having the stored procedure do the ordering. That would need the table parameter to carry a position next to each id, which changes the contract between server and database for something that is only presentation of an already loaded list. Sorting in memory leaves the procedure name, its parameter and the rows alone. It also runs after the check that throws SecurityDatabaseConfigExtraRowsException, so an unexpected second result set is still reported before any arranging happens.

The ordering logic goes into a small private nested class beside PluginEventColumns, which keeps the query method as readable as it is now: it still prepares, binds, reads and returns. The helper is built inside the retryable lambda, so each run starts from fresh positions and shares no state. The signature stays the same, so GeminiRequestContext, which creates this component through CreateComponent, is not affected. The comments that describe the old order have to change too, since they would otherwise be false, and the method summary should state the rule for callers.

A test should pin down a request whose order differs from the row order, one with an unmatched id in the middle, one with a repeated id, and one where the requested ids use upper case or braces. An empty result should still give an empty array. It is also worth asserting that a second result set raises the same exception as before, because the arranging step sits directly after that check.

@@ -5,10 +5,12 @@
  * names to PluginEvent properties; the id-only query binds its single column inline instead.
  * Create and update bind the same fields, and create also binds the caller's SID. Read methods
  * throw SecurityDatabaseConfigExtraRowsException when a second result set follows the rows, except
- * that the single-row lookups return null before that check when no row came back.
+ * that the single-row lookups return null before that check when no row came back. The query by a
+ * list of ids arranges its rows in the order of that list through the nested RequestedIdOrder.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VideoOS.Management.Server.Proxies;
 using VideoOS.Utilities.Database;
 
@@ -104,7 +106,8 @@
 		}
 
 		/// <summary>
-		/// Queries the plugin events with the given ids.
+		/// Queries the plugin events with the given ids. The events are returned in the order of the
+		/// ids; a repeated id counts at its first position, and an id without an event is left out.
 		/// </summary>
 		/// <returns></returns>
 		public PluginEvent[] QueryPluginEvents(string[] pluginEventIds)
@@ -114,8 +117,8 @@
 				{
 					PrepareStoredProcedure("admin_query_plugin_events_by_ids");
 					// All ids go through one BindIdTable call, so the number of ids does not
-					// change the number of parameters; the results keep the order the reader
-					// returns, not the order of the input array.
+					// change the number of parameters. The reader returns the rows in an order of
+					// its own, so they are arranged by the input array once all are read.
 					BindIdTable("@IDEventIds", pluginEventIds);
 					var reader = ExecuteReader();
 					var result = new List<PluginEvent>();
@@ -127,7 +130,7 @@
 					{
 						throw new SecurityDatabaseConfigExtraRowsException();
 					}
-					return result.ToArray();
+					return new RequestedIdOrder(pluginEventIds).Arrange(result);
 				});
 		}
 
@@ -218,6 +221,46 @@
 		#region Private classes
 
 		/// <summary>
+		/// Remembers the position of each requested id, so that rows can be put into that order.
+		/// </summary>
+		private sealed class RequestedIdOrder
+		{
+			// Keyed by Guid rather than by text, so letter case and braces make no difference.
+			private readonly Dictionary<Guid, int> _positions = new Dictionary<Guid, int>();
+
+			public RequestedIdOrder(string[] ids)
+			{
+				if (ids == null) return;
+				foreach (string id in ids)
+				{
+					// Only the first appearance of an id decides its position.
+					if (Guid.TryParse(id, out Guid key) && !_positions.ContainsKey(key))
+					{
+						_positions.Add(key, _positions.Count);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns the events in the requested order. OrderBy is stable, so events without a
+			/// requested position follow at the end in the order they were read.
+			/// </summary>
+			public PluginEvent[] Arrange(IEnumerable<PluginEvent> pluginEvents)
+			{
+				return pluginEvents.OrderBy(pluginEvent => GetPosition(pluginEvent.Id)).ToArray();
+			}
+
+			private int GetPosition(string id)
+			{
+				if (Guid.TryParse(id, out Guid key) && _positions.TryGetValue(key, out int position))
+				{
+					return position;
+				}
+				return int.MaxValue;
+			}
+		}
+
+		/// <summary>
 		/// PluginEventColumns
 		/// </summary>
 		private static class PluginEventColumns
